The fake back-end used by the tests can only give one answer: whatever a server is built with, every request it sees gets that same response. So no test can cover a flow where answers differ between calls. Examples are a transport failure followed by success on a retry, or a contract read that succeeds before a follow-up call is refused with a business error. The tests need a way to script an ordered series of answers, one per request. A request beyond the script must fail loudly rather than silently reuse an answer. All existing ways of building a server must keep working unchanged.

Today each FakeServer holds a single respond delegate of type Func<HttpResponseMessage>. Status builds it as a lambda that returns a fresh HttpResponseMessage with the given status and a StringContent body. Answering and BusinessError serialise a camelCase envelope through Envelope, which goes through Status. Failing builds a lambda that throws HttpRequestException. SendAsync records the request and then calls respond() with no arguments. Every request therefore gets an identical answer, whichever client sent it and however many came before.

The program has tests where one server backs a whole flow. In one, two requests go to /api/Contrat/A1 and /api/Contrat/A1/CoordonneesBancaires and both get the same envelope. That is fine when the same payload suits both calls, but it rules out several tests. None can show what the client does when the first call fails and a later one succeeds, which is what a retry or fallback would meet. None can cover a read that succeeds followed by a write that returns a business code. It also hides mistakes. If code under test makes one more call than it should, the fake happily answers it again and the test can still pass.

What I want is a way to compose servers the tests already know how to build, rather than a new response vocabulary. A static Sequence(params FakeServer[] answers) does that. The n-th request is answered by the n-th server's respond, so Answering, BusinessError, Status and Failing all work as steps with no new constructors. I considered a fluent Then chained on an instance. But every factory returns a fresh server, so chaining would either mutate a server that might already back a client or rebuild it at each step. A single params call reads more plainly at the call site. I also considered routing by path, but that is a different need and makes order-sensitive flows harder to express.

A request beyond the last answer throws InvalidOperationException. I prefer that to repeating the last answer, because the point is to notice unexpected calls. The failure should say which call went too far. For that the delegate needs to see the request, so respond becomes Func<Request, HttpResponseMessage>. SendAsync builds the Request record once, adds it to Requests and passes the same record to respond. Status and Failing simply ignore the argument with a discard parameter. Their behaviour is the same as before, and their public signatures do not change, so every existing caller compiles as it does now.

Only the composite runs SendAsync. The inner servers passed to Sequence have their respond called directly, so their Requests lists stay empty and the composite's Requests holds the whole conversation. I state this in the method's summary so nobody asserts on an inner server's Last, which would throw on an empty list. The body is still read and recorded before respond runs. So the request that overruns the script is recorded as well, which helps when reading a failed test.

The counter starts at -1 and is advanced with Interlocked.Increment inside the delegate, so two concurrent requests can never take the same slot. System.Threading is already imported. The order is the order in which requests reach respond. When the calls are awaited one after another, that matches the order in Requests. For concurrent calls the scripted order is not meaningful anyway, and I say so in the header comment. A failing step such as Failing() still uses up its slot, because the index is taken before the inner respond throws. That is exactly what a retry test needs. The array is cloned so that a caller changing it afterwards cannot alter the script. A null or empty argument is rejected with ArgumentException, since an empty script could only ever throw. Nested sequences work because each keeps its own counter.

Take Sequence(FakeServer.Answering(new { numeroContrat = "C-1" }), FakeServer.BusinessError(-5)) driven by a GET on /api/Contrat/A1 and then a POST on /api/Contrat/A1/CoordonneesBancaires. The first gets status 200 with {"code":0,"value":{"numeroContrat":"C-1"}}. The second gets status 200 with {"code":-5,"errorDetails":null}. With today's single-delegate design, both would receive the C-1 envelope. A third request, say GET /api/Contrat/A2, throws InvalidOperationException with "Unexpected request 3 (GET /api/Contrat/A2): the sequence holds only 2 answers." Requests still ends up holding three entries.

Beyond the new factory, the file header comment and the class summary need to mention scripted answers. The comment in SendAsync about a fresh HttpResponseMessage per call stays true, because each step's respond still builds its own message. Nothing else in the class changes, and CreateClient, Last and the Request record keep their shape.

Tests using the fake should pin three things. The n-th call receives the n-th answer, including a Failing step followed by a success. Requests on the composite lists every call in order while the inner servers record nothing. One call too many throws InvalidOperationException naming the method and path, and is still recorded.

@@ -4,6 +4,8 @@
  * Answering and BusinessError wrap their argument in a camelCase JSON envelope with a code field
  * and send it with status 200 through Status. Status itself sends any status code with a raw
  * string body. One instance can back several clients, so Requests accumulates across all of them.
+ * Sequence scripts several such answers, one per request in the order they reach the server, and
+ * rejects any request beyond the script; with concurrent requests that order is not deterministic.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Test fake of a back-end server: records each request and answers with a ResponseModel
-    /// envelope in camelCase, another status, or a transport failure.
+    /// envelope in camelCase, another status, a transport failure, or a scripted sequence of these.
     /// </summary>
     public sealed class FakeServer : HttpMessageHandler
     {
@@ -34,9 +36,9 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
-        private readonly Func<HttpResponseMessage> respond;
+        private readonly Func<Request, HttpResponseMessage> respond;
 
-        private FakeServer(Func<HttpResponseMessage> respond) => this.respond = respond;
+        private FakeServer(Func<Request, HttpResponseMessage> respond) => this.respond = respond;
 
         public List<Request> Requests { get; } = new List<Request>();
 
@@ -56,9 +58,34 @@
         public static FakeServer BusinessError(int code, object errorDetails = null) => Envelope(new { code, errorDetails });
 
         public static FakeServer Status(HttpStatusCode status, string body) =>
-            new FakeServer(() => new HttpResponseMessage(status) { Content = new StringContent(body) });
+            new FakeServer(_ => new HttpResponseMessage(status) { Content = new StringContent(body) });
 
-        public static FakeServer Failing() => new FakeServer(() => throw new HttpRequestException("connexion refusée"));
+        public static FakeServer Failing() => new FakeServer(_ => throw new HttpRequestException("connexion refusée"));
+
+        /// <summary>
+        /// Answers the n-th request with the n-th server, a failing step included. Only the returned
+        /// server records requests; the servers given here keep an empty Requests list. A request
+        /// beyond the last answer is still recorded, then fails with InvalidOperationException.
+        /// </summary>
+        public static FakeServer Sequence(params FakeServer[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("A sequence needs at least one answer.", nameof(answers));
+            }
+            var script = (FakeServer[])answers.Clone();
+            var answered = -1;
+            return new FakeServer(request =>
+            {
+                var index = Interlocked.Increment(ref answered);
+                if (index >= script.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Unexpected request {index + 1} ({request.Method} {request.PathAndQuery}): the sequence holds only {script.Length} answers.");
+                }
+                return script[index].respond(request);
+            });
+        }
 
         private static FakeServer Envelope(object envelope) =>
             Status(HttpStatusCode.OK, JsonConvert.SerializeObject(envelope, CamelCase));
@@ -72,10 +99,12 @@
             // The body is read before respond runs, so it is recorded even when the answer is an
             // error status.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            Requests.Add(new Request(request.Method, request.RequestUri.PathAndQuery, request.Content?.Headers.ContentType?.MediaType, body));
+            var recorded = new Request(request.Method, request.RequestUri.PathAndQuery, request.Content?.Headers.ContentType?.MediaType, body);
+            Requests.Add(recorded);
             // respond is called for each request, so every call gets a fresh HttpResponseMessage
-            // whose content has not yet been read.
-            return respond();
+            // whose content has not yet been read. It sees the recorded request so that a sequence
+            // can name the request it has no answer for.
+            return respond(recorded);
         }
     }
 }
